The PLC data row carries a stop length in seconds and a flag saying whether it should be shown, but the entity gives no readable form of that length. A report grid that binds this row can only show a raw number of seconds or nothing, and every report that wants hours, minutes and seconds has to format it itself. The row should offer a ready-to-display stop duration in h:mm:ss that respects the show flag. It should also offer an easy way to set a stop length and mark it visible. Existing columns, queries and callers must behave as before.

The entity maps one row of the PLC1 data table. Its column properties carry DBField, DBStatistics, DBCondition and similar attributes, and most of them also carry a DisplayName so a grid can label them: 实时产量, 挤出机转速, 扭矩, 真空度, 保存时间 and the two "already counted" flags. Below the columns are two properties with no attributes at all, mStopSecond as an int and mShowStopSecond as a bool. The comment above them says only that they carry no DB attributes, unlike the columns.

Those two properties are clearly report-side state. Nothing in the table stores them. Some report code probably fills mStopSecond with a stop length computed across rows and turns on mShowStopSecond for the rows where a stop should appear. The entity does nothing more with them. A bound grid sees an integer with no DisplayName, so it shows a bare number of seconds, and it ignores the show flag entirely. Any report that wants a readable duration, or wants the value hidden when the flag is off, has to repeat that logic itself.

What I want is one read-only text property that presents the stop length in the way the flag intends, plus a small static formatter so code that holds only a number of seconds can produce the same text. I also want a tiny method that sets the seconds and turns the flag on together, since the two are meant to move as a pair. The property gets a DisplayName in the same style as the columns, 停车时长, so it shows up with a proper header.

I am leaving mStopSecond and mShowStopSecond exactly as they are. Callers may set them directly today, and the test that inserts a row with an object initializer touches neither. Giving mStopSecond a DisplayName would also change how existing grids label that raw column, which nobody asked for. The new property is purely additive. It has a getter only and no DB attributes, so like mStopSecond it should stay outside what the DB proxy maps. I still have to check that the proxy really skips unattributed public properties on read and insert. It probably does, since mStopSecond already works that way, and a getter-only property is the case most likely to trip a mapper that did not.

For the format I choose h:mm:ss with hours not wrapped at 24. A stop that lasts more than a day should read 25:00:00, not 1:00:00 with the day silently lost. Minutes and seconds are zero-padded to two digits, and hours are not padded. I use string.Format with CultureInfo.InvariantCulture so the separator and digits cannot depend on the machine's culture. That needs a using for System.Globalization, which is part of the standard library.

A negative mStopSecond makes no sense as a duration. Without a guard, integer division and remainder would carry the sign into each part and give something like "0:-1:-5". The formatter therefore clamps anything below zero to zero and shows 0:00:00. That is a display choice only. The stored mStopSecond value is not touched, so code that reads the raw number still sees what it set.

When mShowStopSecond is false, the text property returns string.Empty rather than null. A grid cell then stays blank instead of showing a null marker, and code that concatenates the text needs no null check. When the flag is true, the property formats whatever mStopSecond holds, including zero, which reads as 0:00:00. A report that wants a blank cell for zero should simply leave the flag off. That keeps the flag as the single switch.

Two examples, with the flag on. Today, mStopSecond set to 3725 gives a grid only the integer 3725. With the new property it reads 1:02:05, because 3725 / 3600 is 1, the remaining 125 seconds / 60 is 2, and 3725 % 60 is 5. A value of 90000 reads 25:00:00. With the flag off, both give an empty string, whatever the seconds hold.

ShowStop takes the seconds, stores them in mStopSecond and sets mShowStopSecond to true. I do not add a matching hide method, because setting mShowStopSecond to false already says that plainly. The parameter follows the p prefix seen elsewhere in this code base, as in pCreaterType. The static formatter uses pSeconds for the same reason.

Some comments also need mending. The file header currently says the row has "two properties with no DB attributes". I reword that to describe stop-duration values that a report fills in and shows as h:mm:ss text. The summary above _mStopSecond keeps its point about having no DB attributes, and now also says the report fills these values after reading the rows and that mStopSecond is the stop length in seconds. A short summary goes on mShowStopSecond to say that when it is false the text stays empty. The new members get their own summaries covering the 24-hour and negative-value behaviour.

Nothing else moves. The column properties, their attributes, the named condition sets "fStatistics", "StopReasonStatistics" and "clearHistory", the virtual flags that the statistics subclass redeclares, and the parameterless constructor that getEmptyData calls all stay the same. The subclass inherits the new members without any change of its own. The insert in the data-access test compiles and behaves exactly as before.

A test should pin down the formatter at its edges. FormatStopSeconds(0) gives "0:00:00", 59 gives "0:00:59", 3600 gives "1:00:00", 3725 gives "1:02:05", 90000 gives "25:00:00", and -5 gives "0:00:00". It should also check that mStopTimeText is empty on a fresh entity and after mStopSecond is set to 3725 with the flag still off. After ShowStop(3725) it should be "1:02:05", with mShowStopSecond true and mStopSecond 3725. One round trip through insertAndSubmit and a read-back would confirm that the proxy ignores the new getter-only property.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of a PLC data table: four averaged process readings, a save time, two "already
- * counted" flags and an identity key, plus two properties with no DB attributes. Named condition
+ * counted" flags and an identity key, plus stop-duration values with no DB attributes that a
+ * report fills in and shows as h:mm:ss text. Named condition
  * sets tie several columns together, so a query by "fStatistics" or "StopReasonStatistics" checks
  * more than one column at once.
  */
 using System;
+using System.Globalization;
 
 using PelvoTro.Report5ElementC.Entitys.My;
 
@@ -93,7 +95,8 @@
             set { _fID = value; }
         }
         /// <summary>
-        /// These two properties carry no DB attributes, unlike the columns above.
+        /// These stop-duration properties carry no DB attributes, unlike the columns above; a
+        /// report fills them in after reading the rows. mStopSecond is the stop length in seconds.
         /// </summary>
         private int _mStopSecond;
         public int mStopSecond
@@ -101,6 +104,9 @@
             get { return _mStopSecond; }
             set { _mStopSecond = value; }
         }
+        /// <summary>
+        /// When false, mStopTimeText is empty whatever mStopSecond holds.
+        /// </summary>
         private bool _mShowStopSecond;
         public bool mShowStopSecond
         {
@@ -108,9 +114,44 @@
             set { _mShowStopSecond = value; }
         }
 
+        /// <summary>
+        /// The stop length as h:mm:ss for report grids, or an empty string when mShowStopSecond
+        /// is false. It has no setter and no DB attributes, like mStopSecond.
+        /// </summary>
+        [DisplayName("停车时长")]
+        public string mStopTimeText
+        {
+            get { return mShowStopSecond ? FormatStopSeconds(mStopSecond) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Sets the stop length in seconds and marks it to be shown.
+        /// </summary>
+        public void ShowStop(int pStopSecond)
+        {
+            mStopSecond = pStopSecond;
+            mShowStopSecond = true;
+        }
+
         public ETPMAII_PLC_Data()
         {
 
         }
+
+        /// <summary>
+        /// Formats a stop length in seconds as h:mm:ss. Hours are not wrapped at 24, and a
+        /// negative length is shown as 0:00:00.
+        /// </summary>
+        public static string FormatStopSeconds(int pSeconds)
+        {
+            if (pSeconds < 0)
+            {
+                pSeconds = 0;
+            }
+            int tHours = pSeconds / 3600;
+            int tMinutes = (pSeconds % 3600) / 60;
+            int tSeconds = pSeconds % 60;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", tHours, tMinutes, tSeconds);
+        }
     }
 }
